The page's Initialize is hard to change safely. The branch ids 00001, 0000100001 and 00004 appear as bare literals. The OK-button rule is one mixed and/or expression, its English explanation sits above the title line, and the Chinese remark beside it demands an internal account for new records, which the code never checks. The bill-display parameter is worked out twice, and whether the record is new is decided separately for each flag. Restructure this so each rule is stated once, next to an accurate explanation. Everything the page publishes must stay exactly as it is today.

Initialize reads the page parameters, loads a record through BaseUtils.GetBaseAtypeHashObject, settles a branch id and then fills Context with the object, a title and some flags. The values come out consistently, so I am not chasing a wrong result. The trouble is that the rules behind those values are spread over literals, repeated expressions and comments that have drifted from the code they describe.

The branch ids are the first symptom. "00001" is the default for the page parameter, the fallback when a loaded record has no branchid, the result of collapsing "0000100001", and the prefix tested for KJKM_XG. All of these mean the same branch, but nothing says so. Someone changing one of them has to find the rest by searching for a string of digits, and "00004" is just as anonymous.

The OK-button rule is the second. It joins three alternatives with ||, wraps the 00001 pair in its own parentheses and leaves the 00004 pair relying on && binding tighter than ||. The result is right, but it needs a comment to explain how it groups, and that comment stands above Context["title"], not above the rule. The Chinese remark directly over the expression says a new or copied record must also be an internal account, while the code enables the button whenever typeid is empty, with no branch condition at all.

The third is repetition. Context["IsBillShow"] and Context["chkVisible"] each spell out the same ContainsKey and GetValue<bool> pair, and the question of whether this is an existing record is asked as typeid == "" in one place and typeid != "" in another. If the parameter's handling ever changes, both expressions must change together or the two flags disagree.

My approach is to give the three branch ids names as private constants, decide once whether the record is new, read the bill-display parameter once into a local, and move the two branch rules into small private helpers. ToShortBranchid holds the collapse of the long form, and CanEditExisting holds the decision for a record that already exists. Initialize then reads as a sequence of steps, with the button being isNewRecord || CanEditExisting(branchid).

I considered moving the whole load, including the blank price and discount ids, into one helper as well. That helper would have to hand back both the record and the settled branch id, because the page's branchid stays in force when the lookup yields nothing and is replaced otherwise. Returning two things means a ref parameter, or reading branchid back out of the hash object, and the latter depends on how GetValue treats an odd stored value. Leaving that if/else in Initialize is simpler and carries no such risk.

For the prefix decision I use a switch over AppUtils.Left(branchid, 5), which the present code calls once for each comparison. The two prefixes exclude each other, so a switch says the same thing as the two alternatives, and the default case makes it explicit that any other branch leaves the button disabled. CanEditExisting stays an instance method because UserLimit may be reached through the page's base class; I would have to check that before making it static, and nothing is gained by doing so.

Take an existing record with typeid "0000200003" whose loaded branchid is "0000100001". Today the ternary turns that into "00001", the first alternative fails because typeid is not empty, the prefix matches and the flag equals UserLimit.KJKM_XG. With the new lines ToShortBranchid returns "00001", isNewRecord is false, and the switch takes the internal case and returns UserLimit.KJKM_XG. The same record with branchid "00002" gives false both ways: neither comparison matches today, and the default case answers afterwards.

Now take a page opened with an empty typeid and no IsBillShow parameter. Today btnOkEnabled is true from the first alternative, IsBillShow is false because ContainsKey fails, and chkVisible is false because both halves fail. Afterwards isNewRecord is true, so the button is enabled without consulting any right, isBillShow is false, and chkVisible is isBillShow || !isNewRecord, again false. If IsBillShow is passed as true, both flags become true before and after.

A few details must not slip. The lookup has to receive the branch id as it arrives, uncollapsed, since that is what it gets now; the collapse stays after the record has had its say. GetValue<bool> must still run only when the key exists, so the ContainsKey guard moves into the local together with it. The initial new HashObject() assigned to hashObject is overwritten before anyone reads it, so the variable can simply be declared where the record is loaded.

The comments need as much care as the code. The remark about grouping goes away along with the expression it explains, and the Chinese remark is restated so that new and copied records are always allowed, with one short line for each prefix inside the switch. The summary at the head of the file gains a sentence saying where the branch rules live. The constants and helpers are private, so other code keeps the same public surface to call.

Tests should pin the published flags, not the helpers. The useful cases are an empty typeid with an unrelated branch, an existing record under each of the two prefixes with its right granted and withheld, an existing record under some third prefix, and the long id "0000100001" both as a page parameter with an empty lookup and as the record's own value. IsBillShow absent, false and true, each with and without a typeid, covers the remaining two flags. All of these should give the same answers on the present code, which makes them a fair check on the restructuring.

@@ -1,7 +1,9 @@
 /*
  * Backs the account edit page for adding, copying or editing one record. Initialize loads the
  * source record through BaseUtils, settles its branch id, stamps the page's own ids and the
- * current user onto it, and publishes it to Context with a title and button flags. The web methods
+ * current user onto it, and publishes it to Context with a title and button flags. The branch ids
+ * with a special meaning are named once as constants, and the rules that depend on them sit in
+ * private helpers at the end of the class. The web methods
  * then check names and codes against the database, and Add and Save are passed to AtypePageHelper.
  */
 using System.Web;
@@ -16,16 +18,23 @@
 {
     public class AtypeEditService : PageService
     {
+        // 内部会计科目: the default branch, in its short form and in the long form that stands for it.
+        private const string InternalBranchId = "00001";
+        private const string InternalBranchLongId = "0000100001";
+        // 分支机构会计科目
+        private const string BranchOfficeId = "00004";
+
         public override void Initialize()
         {
             base.Initialize();
             string parid = PageParams.GetValue<string>("parid", "00000");
-            IHashObject hashObject = new HashObject();
             string typeid = PageParams.GetValue<string>("typeid", "");
             string copyTypeid = PageParams.GetValue<string>("copyTypeid", "");
-            string branchid = PageParams.GetValue<string>("branchid", "00001");
+            string branchid = PageParams.GetValue<string>("branchid", InternalBranchId);
+            // Adding and copying both arrive without a typeid; only editing carries one.
+            bool isNewRecord = typeid == "";
 
-            hashObject = BaseUtils.GetBaseAtypeHashObject(branchid, typeid, copyTypeid);
+            IHashObject hashObject = BaseUtils.GetBaseAtypeHashObject(branchid, typeid, copyTypeid);
             // When the lookup yields no fields, blank price, discount and market-discount ids are
             // seeded and the page's branchid stays in force; otherwise the record's own branchid
             // replaces the parameter.
@@ -37,11 +46,10 @@
             }
             else
             {
-                branchid = hashObject.GetValue<string>("branchid", "00001");
+                branchid = hashObject.GetValue<string>("branchid", InternalBranchId);
             }
-            // A ten-character 0000100001 collapses to 00001, so the branch name lookup and the
-            // permission test below see the short form; any other value passes through unchanged.
-            branchid = branchid == "0000100001" ? "00001" : branchid;
+            // From here on the branch name lookup and the OK-button rule see the short form.
+            branchid = ToShortBranchid(branchid);
             string cfullName = AppUtils.GetBaseFullName("branch", branchid);
 
             hashObject["branchid"] = branchid;
@@ -54,22 +62,17 @@
             hashObject["operaterid"] = AppUtils.UserInfo.UserID;
 
             Context["obj"] = hashObject;
-            // The OK-button rule below groups as: new record, or branch prefix 00001 with KJKM_XG,
-            // or branch prefix 00004 with KJKM_JMXG; it tests branchid, not typeid.
             Context["title"] = AtypePageHelper.getTitle(parid);
 
-            //如果是新增或是复制，并且是内部会计科目才允许编辑
-            //如果是分支机构，并且是分支机构会计科目才允许编辑
-            Context["btnOkEnabled"] = (
-                    (typeid == "") ||
-                     ((AppUtils.Left(branchid, 5) == "00001") && UserLimit.KJKM_XG) ||
-                      (AppUtils.Left(branchid, 5) == "00004") && UserLimit.KJKM_JMXG);
+            //新增或是复制时总是允许编辑，修改时由所属机构决定
+            Context["btnOkEnabled"] = isNewRecord || CanEditExisting(branchid);
 
             // ContainsKey is checked first so GetValue<bool> runs only when the parameter exists;
             // a missing key means false.
-            Context["IsBillShow"] = PageParams.ContainsKey("IsBillShow") && PageParams.GetValue<bool>("IsBillShow");
+            bool isBillShow = PageParams.ContainsKey("IsBillShow") && PageParams.GetValue<bool>("IsBillShow");
+            Context["IsBillShow"] = isBillShow;
             //进销存账户显示
-            Context["chkVisible"] = (PageParams.ContainsKey("IsBillShow") && PageParams.GetValue<bool>("IsBillShow")) || typeid != "";
+            Context["chkVisible"] = isBillShow || !isNewRecord;
         }
 
         [WebMethod, NeedSyncProxy]
@@ -105,5 +108,29 @@
         {
             return AtypePageHelper.Save(obj);
         }
+
+        // The long form of the internal branch id collapses to the short one; any other value
+        // passes through unchanged.
+        private static string ToShortBranchid(string branchid)
+        {
+            return branchid == InternalBranchLongId ? InternalBranchId : branchid;
+        }
+
+        // Decides the OK button for a record that already exists. The first five characters of the
+        // branch id select the right that applies; any other branch leaves the button disabled.
+        private bool CanEditExisting(string branchid)
+        {
+            switch (AppUtils.Left(branchid, 5))
+            {
+                //内部会计科目
+                case InternalBranchId:
+                    return UserLimit.KJKM_XG;
+                //分支机构会计科目
+                case BranchOfficeId:
+                    return UserLimit.KJKM_JMXG;
+                default:
+                    return false;
+            }
+        }
     }
 }
